The longest code a tree may produce is fixed by its descriptor, so a caller cannot ask for shorter codes, for example so that a decoder's lookup table stays small. Let a caller set a lower limit on a tree before building it. If the limit is too short for the number of symbols in use, the build should raise it just far enough instead of failing. After a build, the caller should be able to read the longest length actually used and how many bits length capping added. Trees without a limit must keep today's codes.

GenerateBitLengths takes its maximum from one place: maxLength is read straight from Descriptor.third. The header comment says the same thing, that lengths are capped at the descriptor's maximum. A caller who wants shorter codes for one tree therefore has only the descriptor to change, and a descriptor describes the alphabet rather than one build. It may well be shared between trees, so changing it to suit a single build is the wrong tool.

The need is a trade that only the caller can judge. Shorter codes let a decoder resolve a symbol with a smaller table, and the price is a few more bits of output. To judge that trade, the caller needs a way to request the limit, the length that really came out, and the price. I put all three on the tree as plain fields next to MaxLeafCode and Descriptor, because that is how the class already exposes its inputs and results: LengthLimit is the input, and LongestLength and LimitCost are the results.

I considered passing the limit as a parameter to BuildTree or GenerateBitLengths. That would change a signature that other files probably call, and the two results would still need somewhere to live. A field whose default value is 0 leaves existing calls alone, and 0 has an obvious meaning here, since no code can have a maximum length of zero. Negative values are treated the same way as 0, so there is no new exception to document.

The dangerous part is a limit that is too short. A prefix code with lengths up to n can hold at most 1 << n symbols. The loop that repairs overlong codes starts at maxLength - 1 and walks bits downwards while s.ode[bits] is 0. It has no lower bound of its own, so it relies on some leaf existing at a length below the cap. With the descriptor's own maximum that is presumably always true, but an arbitrary caller value gives no such guarantee.

Three symbols of frequency 1 show the problem. An ordinary Huffman code gives them the lengths 1, 2 and 2. If maxLength were simply set to 1, all three would be cut to length 1, and the repair loop would start at bits = 0. No symbol has length 0, so the walk would step to -1 and the array access would throw. With the new helper, GetLengthCap sees that 1 << 1 is 2, which is less than 3, and raises the limit to 2. The lengths 1, 2 and 2 then fit without any repair.

Raising the limit is better than rejecting it. The number of symbols in use depends on the data, so a caller cannot know it when choosing a limit, and a block with a few more distinct symbols should not make compression fail. A limit of 8 with 286 symbols in use becomes 9, because 256 is too few and 512 is enough. The search stops at Descriptor.third in any case, so the option can only tighten the descriptor's maximum and never loosen it.

GetLengthCap needs the number of symbols that receive a code, and the heap already holds that number. BuildTree stores the root with a final decrement of s.odh just before it calls GenerateBitLengths, and from then on the slots from s.odh up to 572 hold every node of the tree. A binary tree with n leaves has 2n - 1 nodes, so 573 - s.odh equals 2n - 1 and n is (574 - s.odh) / 2. For four symbols there are seven nodes, s.odh is 566, and the formula gives 4. This keeps the signature of GenerateBitLengths as it is and avoids another counter in the state.

A feasible limit is also sufficient for the repair loop. If the lengths still claim too much code space and every leaf already sits at the cap, there must be more than 1 << cap leaves, which GetLengthCap rules out for a caller's limit. So as long as repair is needed, some leaf is shorter than the cap and the downward walk finds it. I want that argument written beside the loop, because the loop looks unguarded and its safety now rests on another method.

Take frequencies 1, 1, 2 and 4 with a descriptor maximum of 15. Today the lengths are 3, 3, 2 and 1, which cost 3 + 3 + 4 + 4 = 14 bits, and nothing on the tree can ask for less than 3. With LengthLimit set to 2, GetLengthCap returns 2, since 1 << 2 is exactly 4. All four symbols then get length 2, for a cost of 16 bits. LongestLength reads 2 and LimitCost reads 2.

LimitCost does not need a second build. In an uncapped Huffman tree, the total cost of the codes equals the sum of the frequencies of all nodes except the root, because each leaf's frequency is counted once at every level below the root. The merged nodes carry their sums in the same frequency slots as the leaves. In the example that sum is 1 + 1 + 2 + 2 + 4 + 4 = 14. Subtracting it from the sum of frequency times assigned length leaves exactly the bits that the cap added, which is 16 - 14 = 2.

The order of calls in BuildTree matters. The header comment explains that tree[2i] holds a frequency first and a code later, so the measurement has to run after GenerateBitLengths has settled the lengths and before GenerateCodes replaces the frequencies. MeasureLengths sits between the two calls for that reason. It reads the same heap slots, starting one above s.odh to skip the root, and writes nothing except the two result fields. The added price for every build is one pass over at most 572 entries.

LimitCost covers any cap, not only the caller's. If LengthLimit is 0 but the descriptor's own maximum shortens some codes, the figure is still above zero, because it compares against a code with no cap at all. I think that is the more honest number, and the field comment has to say so. The node sums are stored as short, so the figure is only as reliable as those sums, which are probably kept in range by the size of a block.

For trees that leave LengthLimit at 0, GetLengthCap returns Descriptor.third, which is the value maxLength has today, so their lengths and codes do not change. The same holds for a limit equal to or above the descriptor's maximum. The header comment does become incomplete, because the descriptor is no longer the only source of the cap, so it needs to mention the limit and the two results.

Tests should pin the four-symbol example with a limit of 2 and without one, expecting LongestLength 2 and 3 and LimitCost 2 and 0. The three-symbol case with a limit of 1 should finish with LongestLength 2 and LimitCost 0. A limit above the descriptor's maximum should give the same tree contents as no limit. A skewed alphabet with a tight but feasible limit is worth adding, with a check that the lengths form a complete code and that none exceeds the limit.

@@ -3,8 +3,9 @@
  * two slots: tree[2i] holds its frequency and later its code, and tree[2i+1] holds its parent node
  * and later its bit length. BuildTree merges the two rarest nodes through the heap in the
  * HuffmanState until one root remains. GenerateBitLengths turns parent links into lengths capped
- * at the descriptor's maximum, and GenerateCodes assigns canonical codes stored bit-reversed. Cost
- * totals in the state follow every length change.
+ * at the descriptor's maximum, or at LengthLimit if the caller asks for shorter codes, and
+ * GenerateCodes assigns canonical codes stored bit-reversed. Cost totals in the state follow every
+ * length change. LongestLength and LimitCost tell the caller what the cap led to.
  */
 using System;
 
@@ -35,6 +36,22 @@
 
 	internal LookupTable2 Descriptor;
 
+	/// <summary>
+	///   Longest code length wanted by the caller, set before BuildTree.</summary>
+	/// <remarks>  Zero or less means no limit beyond the descriptor's maximum, which always
+	///   applies. A limit too short for the symbols in use is raised until they fit.  </remarks>
+	internal int LengthLimit;
+
+	/// <summary>
+	///   Longest code length that the last BuildTree assigned.</summary>
+	internal int LongestLength;
+
+	/// <summary>
+	///   Bits that capping the lengths added in the last BuildTree.</summary>
+	/// <remarks>  Compared with a Huffman code without any cap, so the descriptor's maximum can
+	///   make this positive even if LengthLimit is not set.  </remarks>
+	internal int LimitCost;
+
 	/// <param name="dist">The dist.</param>
 	internal static int GetDistanceCode(int dist)
 	{
@@ -45,6 +62,26 @@
 			return DistanceCodeLookup[256 + (dist >> 7)];
 		}
 		return DistanceCodeLookup[dist];
+	}
+
+	/// <summary>
+	///   Returns the longest code length that a build may assign.</summary>
+	/// <param name="symbolCount">The number of symbols that get a code.</param>
+	internal int GetLengthCap(int symbolCount)
+	{
+		int cap = Descriptor.third;
+		if (LengthLimit <= 0 || LengthLimit >= cap)
+		{
+			return cap;
+		}
+		// Codes of at most n bits can tell 1 << n symbols apart, so a limit of 8 with 286 symbols
+		// is raised to 9.
+		int limit = LengthLimit;
+		while (limit < cap && (1 << limit) < symbolCount)
+		{
+			limit++;
+		}
+		return limit;
 	}
 
 	/// <param name="s">The s.</param>
@@ -54,7 +91,9 @@
 		short[] staticTree = Descriptor.shorts;
 		int[] extraBits = Descriptor.ints;
 		int extraBase = Descriptor.first;
-		int maxLength = Descriptor.third;
+		// The heap slots from s.odh to 572 hold every node of the tree, and n coded symbols make
+		// 2n - 1 nodes, so n is (574 - s.odh) / 2.
+		int maxLength = GetLengthCap((574 - s.odh) / 2);
 		int overflow = 0;
 		for (int i = 0; i <= 15; i++)
 		{
@@ -102,6 +141,8 @@
 		do
 		{
 			int bits = maxLength - 1;
+			// A leaf below the cap always exists here, because GetLengthCap never lets LengthLimit
+			// go under the length that the coded symbols need.
 			while (s.ode[bits] == 0)
 			{
 				bits--;
@@ -193,6 +234,8 @@
 		while (s.odg >= 2);
 		s.odf[--s.odh] = s.odf[1];
 		GenerateBitLengths(s);
+		// This needs the frequencies, which GenerateCodes overwrites with the codes.
+		MeasureLengths(s);
 		GenerateCodes(tree, maxCode, s.ode);
 	}
 
@@ -219,6 +262,33 @@
 		}
 	}
 
+	/// <summary>
+	///   Sets LongestLength and LimitCost from the finished lengths.</summary>
+	/// <param name="s">The state whose heap still lists the nodes of this tree.</param>
+	internal void MeasureLengths(HuffmanState s)
+	{
+		short[] tree = TreeNodes;
+		int longest = 0;
+		int cost = 0;
+		// Without a cap the codes cost the sum of the frequencies of all nodes except the root.
+		// Frequencies 1, 1, 2, 4 give 1+1+2+2+4+4 = 14, while four codes of length 2 cost 16, so
+		// a cap of 2 adds 2 bits.
+		for (int i = s.odh + 1; i < 573; i++)
+		{
+			int node = s.odf[i];
+			int frequency = tree[node * 2];
+			cost -= frequency;
+			if (node <= MaxLeafCode)
+			{
+				int length = tree[node * 2 + 1];
+				cost += frequency * length;
+				longest = Math.Max(longest, length);
+			}
+		}
+		LongestLength = longest;
+		LimitCost = cost;
+	}
+
 	/// <param name="code">The code.</param>
 	/// <param name="len">The len.</param>
 	internal static int ReverseBits(int code, int len)
